An install profile with a mistyped mode, such as "overwrite" in lower case or "REPLACE", is accepted without complaint, and that section's list is simply not applied. If the matching remove-all flag is also set, the device can end up with the category cleared and nothing put back. Code holding the install rules should be able to ask which modes are not recognised and get back each one's profile key and the text found there, before a device is touched. A mode left out on purpose is not a mistake and must not be reported. Existing profiles must load and apply as they do today.

InstallRules is a plain holder for the install_rules object. Each mode arrives as a free string, and the comment above InstallModeAID states the contract: the value is compared case-sensitively against ADD, OVERWRITE and REMOVE, and anything else applies nothing for that section. So the class documents a failure that it gives nobody a means to detect. A typo and a deliberate omission end in the same place, a section whose list is not applied, although only one of them is what the author of the profile meant.

The remove-all flags make this worse than a skipped step. Their comment says that a flag clears the whole category before the category's list is applied. From DeviceConfig I know that the flag is tested on its own, as in RemoveAllCAPK together with not being in a verify, while the mode is passed separately through VerifyMode. The clearing therefore does not depend on the mode being usable, and a bad mode next to a set flag most likely leaves the category empty on the device.

Take a profile with remove_all_CAPK set to true and install_Mode_CAPK set to "overwrite". Today RemoveAllCAPK is true, InstallModeCAPK holds "overwrite", and by the documented comparison the list is not applied; nothing on the object says that anything is wrong. With GetUnrecognizedModes the same object returns one pair, install_Mode_CAPK with the value "overwrite". A profile that has install_Mode_AID as "ADD" and leaves out every other mode returns an empty list, because "ADD" matches and the rest are null.

The most obvious alternative is to be lenient and compare without regard to case. I don't want that here: the comparison takes place in the code that applies the lists, and normalising the strings in this class would make profiles that do nothing today begin writing to devices. It would not help with "REPLACE" either. Turning the properties into an enum has a similar drawback, since callers hand these properties on as strings and compare one of them with "REMOVE", and an unknown value would then fail while the profile is being read.

Throwing after deserialization is the other candidate. It would catch the mistake early, but it would also reject profiles that load now, including any that use a word like "NONE" as a private way of saying skip. A question the caller can ask leaves that policy with the caller: refuse the profile, warn, or carry on. The cost is that the check does nothing until someone calls it, so using it in the loading path is a follow-up outside this class.

Null has to be left out of the result. The class comment says a missing mode key becomes null and that null makes LoadProfile skip the section, so it is the supported way of not asking for a list. An empty string is different: somebody wrote the key and gave it a value that matches none of the three words, so I report it. The same goes for " ADD" with a leading space. The check uses ordinary string equality, which is ordinal and case-sensitive, in line with the documented rule. One limit remains: a key that is itself misspelled leaves its property null and so still goes unreported.

Each result carries the profile key and not the C# property name, because the person who has to correct the value is looking at JSON. That repeats the seven key strings as literals beside their attributes. Reading them back through reflection would avoid the repetition, but it is heavy for seven fixed names. I return a list of key and value pairs instead of a dictionary so that the order is defined and follows the order in which the mode properties are declared. The three accepted words become private constants, since nothing outside needs them for this.

The JSON shape should not move. The new members are constants and methods, which Json.NET does not treat as properties by default, so writing the object out gives the same keys as before. No property changes its type, name or attribute, so callers still compile and read the same values. The comments do need attention: the class comment, the mode comment and the remove-all comment should point at the check where the hazard is described, and the file header should mention it too.

Tests should pin down that a default instance returns an empty list, that each of the three words is accepted for every mode, and that "overwrite" and the empty string are both reported with their text unchanged. One test should deserialize a profile with a bad value under all seven mode keys and compare the reported keys, in order, with the ones in the JSON. That guards the repeated literals against drifting from the attributes, which is the likeliest way for this to break later.

@@ -1,8 +1,10 @@
 /*
  * Maps the install_rules JSON object to the flags and mode strings that DeviceConfig.LoadProfile
  * reads. They decide which categories to clear, how each list is applied, and which optional steps
- * run.
+ * run. It can also list the mode strings that match no known mode, so that a mistyped profile can be
+ * caught before it is applied.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace GardaTia.Format1_0_0
@@ -10,10 +12,15 @@
     /// <summary>
     /// A missing boolean key deserializes to false and a missing mode key to null. A null mode
     /// makes LoadProfile skip that section's list, so a profile must name each mode it wants
-    /// applied.
+    /// applied. A mode that is present but misspelled is skipped as well;
+    /// <see cref="GetUnrecognizedModes"/> tells the two cases apart.
     /// </summary>
     public class InstallRules
     {
+        private const string ModeAdd = "ADD";
+        private const string ModeOverwrite = "OVERWRITE";
+        private const string ModeRemove = "REMOVE";
+
         [JsonProperty("execute_device_commands", NullValueHandling = NullValueHandling.Ignore)]
         public bool ExecuteDeviceCommands { get; set; }
 
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// Mode strings are compared case-sensitively against ADD, OVERWRITE and REMOVE; any other
-        /// value applies nothing for that section.
+        /// value applies nothing for that section and is reported by
+        /// <see cref="GetUnrecognizedModes"/>.
         /// </summary>
         [JsonProperty("install_Mode_AID", NullValueHandling = NullValueHandling.Ignore)]
         public string InstallModeAID { get; set; }
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Each remove-all flag clears a whole category before that category's list is applied, and
-        /// is ignored during a verify.
+        /// is ignored during a verify. The flag does not depend on the mode, so an unrecognized mode
+        /// beside it can leave the category empty.
         /// </summary>
         [JsonProperty("remove_all_CAPK", NullValueHandling = NullValueHandling.Ignore)]
         public bool RemoveAllCAPK { get; set; }
@@ -85,5 +94,35 @@
 
         [JsonProperty("set_msr_settings", NullValueHandling = NullValueHandling.Ignore)]
         public bool SetMsrSettings { get; set; }
+
+        /// <summary>
+        /// Lists the modes that are present but are not exactly ADD, OVERWRITE or REMOVE, as pairs of
+        /// profile key and the value found there. A missing mode is a deliberate skip and is not
+        /// listed. The list is empty when every mode is usable.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetUnrecognizedModes()
+        {
+            var unrecognized = new List<KeyValuePair<string, string>>();
+
+            AddIfUnrecognized(unrecognized, "install_Mode_AID", InstallModeAID);
+            AddIfUnrecognized(unrecognized, "install_Mode_AID_CTLS", InstallModeAIDCTLS);
+            AddIfUnrecognized(unrecognized, "install_Mode_CAPK", InstallModeCAPK);
+            AddIfUnrecognized(unrecognized, "install_Mode_CAPK_CTLS", InstallModeCAPKCTLS);
+            AddIfUnrecognized(unrecognized, "install_Mode_CRL", InstallModeCRL);
+            AddIfUnrecognized(unrecognized, "install_Mode_configuration_groups", InstallModeConfigurationGroups);
+            AddIfUnrecognized(unrecognized, "install_Mode_terminal_data", InstallModeTerminalData);
+
+            return unrecognized;
+        }
+
+        private static void AddIfUnrecognized(List<KeyValuePair<string, string>> unrecognized, string key, string mode)
+        {
+            if (mode == null || mode == ModeAdd || mode == ModeOverwrite || mode == ModeRemove)
+            {
+                return;
+            }
+
+            unrecognized.Add(new KeyValuePair<string, string>(key, mode));
+        }
     }
 }
